A caller holding a mixed collection of party property fields cannot hand it to a view model builder, because the builder only accepts each concrete DTO type. Let callers pass the whole collection in one call, handled in order, without existing builders needing any changes.

The builder contract is a set of ToViewModel overloads, each taking one concrete DTO, and C# chooses between them from the compile-time type of the argument. As the header comment says, a DTO held under a less specific type matches none of them. The way through already exists: PartyPropertyFieldBase declares an abstract ToViewModel that takes the builder, and the DTOs override it by calling the builder with themselves. What is missing is a way to start from the builder with a mixed sequence, so each caller has to know about that reversed call and write its own loop.

I put the loop in an extension method on the interface, next to the contract it serves. A new interface member would force every implementing builder to add the same loop, and a default implementation would depend on the language version and runtime the project targets. The extension avoids both. I name it ToViewModels rather than reusing ToViewModel with a base-typed parameter. With the shared name, a DTO that lacks its own overload could bind to the extension from inside its override and call itself forever, where today it fails to compile.

Take a sequence holding a PartyPropertyCustomFieldDTO and then a PartyPropertyActiveStatusFieldDTO, both typed as the base. Today, passing either element to builder.ToViewModel does not compile. With the new method, the custom field overload runs first and the active status overload second. An empty sequence makes no calls. A list of a single DTO type should also be accepted, since IEnumerable is covariant and the DTOs presumably derive from PartyPropertyFieldBase.

The header comment needs a sentence pointing to the new route. A test should use a recording builder and pin down that each element reaches its own overload exactly once and in sequence order. A null element throws when it is reached, after the earlier ones have been handled; I leave that as it is, because skipping it would hide a faulty collection.

@@ -2,8 +2,10 @@
  * Contract of 41 ToViewModel overloads, one per party property DTO type, each returning void, so
  * any view model built lives in the implementing builder. C# picks the overload from the
  * argument's compile-time type, so a DTO held under a less specific type matches none of them
- * without a cast or a call made from inside the DTO itself.
+ * without a cast or a call made from inside the DTO itself. The ToViewModels extension below the
+ * interface makes that inside call for every field of a mixed sequence.
  */
+using System.Collections.Generic;
 using PrivaVia.Product.F2.Common.PartyProperties.FieldDTOs;
 
 namespace PrivaVia.Product.F2.Common.PartyProperties.Interfaces {
@@ -61,4 +63,17 @@
         void ToViewModel(PartyPropertyCustomFieldDTO dto);
         void ToViewModel(PartyPropertyActiveStatusFieldDTO dto);
     }
+
+    public static class PartyPropertiesFieldVMBuilderExtensions {
+        /// <summary>
+        /// Hands each field to the overload for its runtime type, in sequence order. The name differs
+        /// from ToViewModel on purpose: a DTO without its own overload must fail to compile, not bind
+        /// to an extension that calls straight back into it.
+        /// </summary>
+        public static void ToViewModels(this IPartyPropertiesFieldVMBuilder builder, IEnumerable<PartyPropertyFieldBase> fields) {
+            foreach (PartyPropertyFieldBase field in fields) {
+                field.ToViewModel(builder);
+            }
+        }
+    }
 }
